Saves and loads on the platform save system can run at the same time today. Every Save or Load call starts its own thread. Two saves made close together can write the same file in either order, so an older snapshot can overwrite a newer one. A load can also read a file while a save is still writing it.

Saves and loads should run one at a time and in a sensible order. The newest save data should always be what ends up on disk. The local fallback after a failed cloud hash check should wait behind any save that is still in flight.

Right now `Save` and `Load` each create a fresh `Thread` and start it right away. Nothing coordinates those threads. If the game calls `Save` twice in quick succession, say with "{v:1}" and then "{v:2}" for the same `path`, two threads call `SaveLocal` concurrently. The scheduler decides which finishes last, so the file can end up holding "{v:1}" even though "{v:2}" was the later state. The same goes for a `Load` issued just after a `Save`. Its `LoadLocal` may read the file before the writer is done, or while it is half written. For a save system, losing the newest data is about the worst failure there is. The cause is structural: each operation gets its own thread, and nothing orders one against another.

The cloud path has a related quirk. When the hash check fails and `loadLocalOnFailure` is set, `LoadFromCloudString` calls `LoadLocal()` directly on the calling thread. That read is also unsynchronised with any save thread started earlier. The comment even spells out that it runs on the calling thread rather than a new one.

One option is to take a lock around the body of each thread, so `SaveLocal` and `LoadLocal` never overlap. That stops torn reads, but it does not fix ordering. Two waiting threads still race for the lock, so "{v:1}" can still be written after "{v:2}". It also keeps one parked thread per request, which is wasteful when an autosave fires often.

I would rather have a single worker that drains a small amount of pending state. It holds at most one pending save (path plus data), with a newer request replacing an older one that has not started, and a flag for a pending load. That removes the ordering problem by construction. Only one `SaveLocal` or `LoadLocal` runs at a time, and the data written is always the latest handed to `Save` before the worker picked it up.

Ordering between the two kinds matters. When a save and a load are both pending, I run the save first. A load that reads the file right after the game asked to save should see that save, not the state before it. Repeated `Load` requests that have not started collapse into one, since running `LoadLocal` twice back to back would read the same file twice.

Coalescing is visible to callers. If `Save` is called with "{v:1}" and then "{v:2}" before the worker gets to the first, only "{v:2}" is written, and `OnSaveComplete` fires once instead of twice. If the worker had already taken "{v:1}", both are written in order and both raise the event. `SaveSystem` subscribes to `OnSaveComplete` and `OnLoadComplete`. Probably nothing there counts completions one to one with requests, but that still has to be checked.

The worker's lifecycle sits under one lock object. `StartWorkerIfIdle` sets `_workerRunning` under the lock and only then starts a thread, so at most one worker exists. The worker takes one item at a time under the lock and runs it outside the lock, so callers never block on disk work. When it finds nothing pending, it clears `_workerRunning` while still holding the lock. A `Save` that arrives right after that sees the flag cleared and starts a new worker. A `Save` that arrives while the worker is busy just updates the pending fields, and the worker picks them up on its next pass.

Exceptions need care. Today an exception from `SaveLocal` kills only that one thread, and the next `Save` starts a new one. If the worker died with `_workerRunning` still true, every later request would be queued forever and nothing would ever be written again. So the loop catches, clears the flag under the lock and rethrows. The exception escapes the thread exactly as before. Anything still queued runs when the next `Save` or `Load` starts a fresh worker. The worker thread stays a foreground thread, like the current ones, so a save issued while closing still gets to finish.

The cloud fallback switches from `LoadLocal()` to `Load()`, and I update the comment, since it would otherwise claim the read happens on the calling thread. The `HashFailure` notice is still enqueued on the main thread first, as it is now. The `Load()` call then only sets a flag and returns, so `LoadFromCloudString` no longer blocks its caller on disk I/O either. The header comment also needs rewording to describe the single worker, the coalescing and the save-before-load order.

Subclasses are affected too. `MobileSaveSystem` overrides `Save` and calls `SaveLocal` itself, probably in some situations where it wants a synchronous write. Those direct calls bypass the worker. That is the subclass's deliberate choice, but whether such a direct write can overlap a queued one on mobile still has to be checked separately. Signatures, events and the `Raise` helpers stay as they are, so `SaveSystem` compiles and subscribes unchanged.

A test should pin down four things with a stub subclass whose `SaveLocal` blocks on a gate. First, while the first save is blocked, two further saves result in exactly one more `SaveLocal` call, carrying the last data. Second, with a save and a load pending, the save runs first. Third, a `SaveLocal` that throws does not stop the next `Save` from being processed. Fourth, the hash-failure fallback in `LoadFromCloudString` waits until a blocked save completes before `LoadLocal` runs.

@@ -1,7 +1,9 @@
 /*
- * Base class for platform save back-ends. Save and Load start a new thread that runs the
- * subclass's SaveLocal or LoadLocal, and results come back only through the three events, which
- * the Raise helpers fire on whatever thread calls them.
+ * Base class for platform save back-ends. Save and Load queue work for a single worker thread
+ * that runs the subclass's SaveLocal or LoadLocal one call at a time. A queued save that has not
+ * started yet is replaced by a newer one, a pending save runs before a pending load, and repeated
+ * load requests that have not started yet collapse into one. Results come back only through the
+ * three events, which the Raise helpers fire on whatever thread calls them.
  */
 using System;
 using System.Threading;
@@ -15,29 +17,42 @@
     public event Action<string, SaveSystem.SaveStatus, bool> OnLoadComplete;
     public event Action<SaveSystem.SaveStatus, string> OnLoadFailure;
 
+    private readonly object _workLock = new object();
+    private bool _workerRunning;
+    private bool _hasPendingSave;
+    private bool _hasPendingLoad;
+    private string _pendingSavePath;
+    private string _pendingSaveData;
+
     #region Save/Load Methods
 
     public virtual void Save(string path, bool isClosing, string jsonSaveData)
     {
-        new Thread(() =>
+        lock (_workLock)
         {
-            SaveLocal(jsonSaveData, path);
-        }).Start();
+            _pendingSavePath = path;
+            _pendingSaveData = jsonSaveData;
+            _hasPendingSave = true;
+        }
+
+        StartWorkerIfIdle();
     }
     
     public virtual void Load( )
     {
-        new Thread(() =>
+        lock (_workLock)
         {
-            LoadLocal();
-        }).Start();
+            _hasPendingLoad = true;
+        }
+
+        StartWorkerIfIdle();
     }
 
     public virtual void LoadFromCloudString( string jsonData, bool checkHash = true, bool loadLocalOnFailure = true)
     {
         // A cloud string that fails the hash check reports HashFailure on the main thread through
-        // the dispatcher. If loadLocalOnFailure is set, it then falls back to LoadLocal on the
-        // calling thread rather than on a new one.
+        // the dispatcher. If loadLocalOnFailure is set, it then queues a local load on the save
+        // worker, so the read waits behind any save that is still running or pending.
         if( checkHash && !FentetixCoreEncryptPrefs.CheckHashMatch( jsonData))
         {
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
@@ -47,7 +62,7 @@
 
             if( loadLocalOnFailure)
             {
-                LoadLocal();
+                Load();
             }
             
             return;
@@ -60,6 +75,76 @@
 
     protected abstract void SaveLocal(string jsonSaveData, string path);
     protected abstract void LoadLocal();
+
+    private void StartWorkerIfIdle()
+    {
+        lock (_workLock)
+        {
+            if (_workerRunning)
+            {
+                return;
+            }
+
+            _workerRunning = true;
+        }
+
+        new Thread(ProcessPendingWork).Start();
+    }
+
+    private void ProcessPendingWork()
+    {
+        try
+        {
+            while (true)
+            {
+                bool runSave;
+                string jsonSaveData = null;
+                string path = null;
+
+                lock (_workLock)
+                {
+                    if (_hasPendingSave)
+                    {
+                        runSave = true;
+                        jsonSaveData = _pendingSaveData;
+                        path = _pendingSavePath;
+                        _hasPendingSave = false;
+                        _pendingSaveData = null;
+                        _pendingSavePath = null;
+                    }
+                    else if (_hasPendingLoad)
+                    {
+                        runSave = false;
+                        _hasPendingLoad = false;
+                    }
+                    else
+                    {
+                        _workerRunning = false;
+                        return;
+                    }
+                }
+
+                if (runSave)
+                {
+                    SaveLocal(jsonSaveData, path);
+                }
+                else
+                {
+                    LoadLocal();
+                }
+            }
+        }
+        catch
+        {
+            // The exception still escapes the thread, but the next Save or Load must be able to
+            // start a fresh worker for whatever is still queued.
+            lock (_workLock)
+            {
+                _workerRunning = false;
+            }
+            throw;
+        }
+    }
     
     #endregion
 
